Tree list recording recognises expand and collapse buttons and edit rows only when their class attribute holds the one expected name and nothing else. Pages that add a styling class of their own should get the same recording behaviour, so that custom-styled tree lists record correctly.

The translator decides two things by comparing a whole class attribute with a single name. TranslateCommand refuses a cell when its parent's CssClassAttributeValue equals rtlREdit, and IsExpandCollapseButton accepts an image or submit input only when its class equals rtlExpand or rtlCollapse. A class attribute is a space-separated list, though, so one additional class on the row or the button defeats both comparisons.

Take an image input with class "rtlExpand myButton". At present both Equals calls are false, so the helper returns false with Collapse left in actionType, and the click is not taken as an expand. With the list read name by name, rtlExpand is found and the helper returns true with Expand. A row with class "rtlREdit myRow" presently passes the edit-row check and its cell goes on to be translated; afterwards it is refused like a plain rtlREdit row. That second result is a visible change for anyone recording on such rows, but it is what the check is there for.

I prefer splitting the attribute on whitespace to a substring test with Contains on the string. A substring test would be shorter, but it would also accept a name such as rtlExpandAll, which is a different class. Whole names keep the comparison as strict as it is now, including its case sensitivity, and order and repeated spaces stop mattering. Both checks share one small helper that takes the attribute value. The edit-row comparison tolerates a null value today, so the helper answers false for null.

If a button somehow carries both names, Expand wins, because the existing conditional tests rtlExpand first. The translator is created with no arguments in its group, and that is unaffected. Tests should pin down the single-class cases, an extra class before and after the expected one, a longer name that merely begins with rtlExpand, and an edit row with an extra class being refused.

@@ -79,9 +79,9 @@
         {
             recordedDescriptor = null;
 
-            // A cell whose row carries exactly the rtlREdit class belongs to an edit row, so
+            // A cell whose row has rtlREdit among its classes belongs to an edit row, so
             // nothing is recorded for it.
-            if (translatorLocatorElement.Parent.CssClassAttributeValue == "rtlREdit")
+            if (HasCssClass(translatorLocatorElement.Parent.CssClassAttributeValue, "rtlREdit"))
                 return false;
 
             Element element = (Element)command.Element;
@@ -197,8 +197,17 @@
         #region Helpers
 
        /// <summary>
-       /// Returns true only for an input of type image or submit whose class is exactly rtlExpand
-       /// or rtlCollapse; a class attribute carrying any extra class fails the Equals test.
+       /// Looks for one whole, case-sensitive class name in a space-separated class attribute.
+       /// </summary>
+       static bool HasCssClass(string cssClass, string className)
+        {
+            return cssClass != null
+                && cssClass.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Contains(className);
+        }
+
+       /// <summary>
+       /// Returns true only for an input of type image or submit that has rtlExpand or rtlCollapse
+       /// among its classes; other classes beside them are ignored, and rtlExpand wins over both.
        /// actionType is Collapse whenever false is returned, and Expand only for rtlExpand.
        /// </summary>
        static bool IsExpandCollapseButton(Element element, Element translatorElement, out ExpandCollapseActionType actionType)
@@ -210,9 +219,9 @@
             {
                 if (inputType == ArtOfTest.WebAii.ObjectModel.InputElementType.Image || inputType == ArtOfTest.WebAii.ObjectModel.InputElementType.Submit)
                 {
-                    if (cssClass.Equals("rtlExpand") || cssClass.Equals("rtlCollapse"))
+                    if (HasCssClass(cssClass, "rtlExpand") || HasCssClass(cssClass, "rtlCollapse"))
                     {
-                        actionType = cssClass.Equals("rtlExpand") ? ExpandCollapseActionType.Expand : ExpandCollapseActionType.Collapse;
+                        actionType = HasCssClass(cssClass, "rtlExpand") ? ExpandCollapseActionType.Expand : ExpandCollapseActionType.Collapse;
 
                         return true;
                     }
